Starting or stopping a connection is only possible by its index from the last getConnCount scan. If the server has given that record slot to another connection since then, the action silently lands on the wrong one. Please add setActionByID, taking the PDC ID and port as the texts getConnConfig returns, plus the action. It should work on what the mapping holds at the time of the call, without an earlier scan, and return true once the action is set. If no connection in use matches, or several do, it should set nothing and return false. Existing index-based calls must behave as before.

Today setAction takes a compact index, sends it through pdc2entry and writes the 16-bit action at the slot it finds there. That table is only as fresh as the last getConnCount. The index therefore says "whatever sits in the slot that was second in use when I last looked", not "this connection". The main form passes the index of the selected grid row, so there can be any amount of time between the scan that filled the grid and the click that sends Start or Stop.

An example shows the gap. Say slots 0 and 3 are in use, so the table starts with 0 and 3, and slot 3 holds ID 7 on port 4712. The server then drops that connection and puts ID 9 on port 4713 in slot 3. Under the present lines setAction(1, Stop) computes 4 + 3 * 48 + 46 = 194 and writes there, which stops ID 9. The method returns nothing, so the caller has no hint that the wrong peer was addressed. With the new method, setActionByID("7", "4712", Stop) finds no record that matches, writes nothing and returns false.

I could have setAction rescan before it writes, but that makes things worse: a fresh scan can shift the compact indices under a grid that still shows the old rows. Remembering the ID of each slot at scan time would detect a change, yet it could not follow a connection that has moved to another slot. Looking the record up by what identifies it covers both cases, and it leaves pdc2entry alone, so the indices a caller already holds keep their meaning.

For the key I take ID and port together. Nothing in the record layout promises that an ID is unique, and the port is the other short number beside it. Even the pair could occur twice, so the lookup goes through all slots before it writes anything. A second hit makes it return false. Picking the first hit would bring back the very guess this method is meant to remove. The address could join the key later if such pairs turn out to be normal in practice.

Both arguments are strings because getConnConfig already hands ID and port out as text, and a caller can pass those values straight back. For that to be safe, the two sides have to format the number in the same way. I therefore move the read with its UInt16 cast into one small helper that getConnConfig uses as well. Its results stay the same: it still reads four bytes at offset 0 or 2 of the record and keeps the low half. The comparison is exact, so "7" matches and "07" does not.

The lookup must also cover exactly the slots that getConnCount covers, or it could act on a record the user never gets to see. The bound, segment size divided by 48 and capped at the table length, becomes a shared method: a size of 300 still gives 6 slots and a size of 484 gives 10. The isPDCAvail check comes first in the condition, because a freed slot may still carry its old ID. The write itself is also shared, so both ways of setting an action use offset 46 in the record.

One limit remains. The server can still reassign a slot between the match and the write, since the lookup takes no lock. That window is the length of a short loop instead of the time between two refreshes, which I accept here. A return value of true means the action value has been written, not that the server has acted on it, and the comment on the method should not promise more than that.

A test should fill a mapping with records in slots 0 and 3 and call the new method without getConnCount, expecting true and the action value only in slot 3. Further cases are an unknown ID, the right ID with the wrong port, a freed slot with a leftover ID, and two records with the same pair; each expects false and untouched action fields. The existing assertions on getConnCount, getConnConfig(1, ...) and setAction(1, Start) should pass unchanged. The header comment needs a sentence too, as it says which calls depend on an earlier scan.

@@ -4,7 +4,8 @@
  * value of the view is read as the segment size, and 48-byte connection records follow it.
  * getConnCount scans the record slots and fills pdc2entry with the slots in use. The getters that
  * take a pdcIndx, and setAction, translate that index through pdc2entry, so getConnCount has to
- * run first.
+ * run first. setActionByID looks its record up in the mapping by PDC ID and port instead, and
+ * works without an earlier scan.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,9 +81,7 @@
         {
             int pdcCnt = 0;                                          //pdc counter
             {
-                // Slots to scan are the segment size divided by 48, capped at the table's 10
-                // entries; a size of 300 gives min(6, 10) = 6.
-                int n = Math.Min(getSegmentSize() / ConnDataSize(), pdc2entry.Length); //max pdc counter ==10
+                int n = getSlotCount();
                 for (int i = 0; i < n; i++)
                 {
                     if (isPDCAvail(i))
@@ -116,12 +115,8 @@
             byte[] buffer = new byte[16];
             System.Text.Encoding ascii = System.Text.Encoding.GetEncoding(1252);
 
-            ptr = nativePointer + offset;                               //+0
-            // Four bytes are read, but the UInt16 cast keeps the low half, which on little-endian
-            // Windows is the 2-byte field.
-            strPDCID = ((UInt16)Marshal.ReadInt32(ptr)).ToString();     //-
-            ptr = nativePointer + offset + 2;         			        //+2
-            strPort = ((UInt16)Marshal.ReadInt32(ptr)).ToString();      //2Byte
+            strPDCID = readNumber(pdc2entry[pdcIndx], 0);               //+0
+            strPort = readNumber(pdc2entry[pdcIndx], 2);                //+2
             ptr = nativePointer + offset + 2 + 2;     			        //+4
             Marshal.Copy(ptr, buffer, 0, 16);                           //-
             // All 16 bytes become characters; the zero bytes that pad the text are cut off.
@@ -151,7 +146,45 @@
         }
         public void setAction(int pdcIndx, eConnStatPDC Action)
         {
-            int offset = 4 + pdc2entry[pdcIndx] * ConnDataSize() + offsetAction;   //+46
+            writeAction(pdc2entry[pdcIndx], Action);
+        }
+        /// <summary>
+        /// Sets the action of the connection that has this PDC ID and port right now, both given as
+        /// the texts getConnConfig returns. Writes nothing and returns false if no slot in use
+        /// matches, or more than one does.
+        /// </summary>
+        public bool setActionByID(string strPDCID, string strPort, eConnStatPDC Action)
+        {
+            int match = -1;
+            int n = getSlotCount();
+            for (int i = 0; i < n; i++)
+            {
+                if (isPDCAvail(i) && readNumber(i, 0) == strPDCID && readNumber(i, 2) == strPort)
+                {
+                    if (match >= 0) { return false; }               //ambiguous
+                    match = i;
+                }
+            }
+            if (match < 0) { return false; }
+            writeAction(match, Action);
+            return true;
+        }
+        int getSlotCount()
+        {
+            // Slots to scan are the segment size divided by 48, capped at the table's 10
+            // entries; a size of 300 gives min(6, 10) = 6.
+            return Math.Min(getSegmentSize() / ConnDataSize(), pdc2entry.Length); //max pdc counter ==10
+        }
+        string readNumber(int slot, int fieldOffset)
+        {
+            // Four bytes are read, but the UInt16 cast keeps the low half, which on little-endian
+            // Windows is the 2-byte field.
+            IntPtr ptr = nativePointer + 4 + slot * ConnDataSize() + fieldOffset;
+            return ((UInt16)Marshal.ReadInt32(ptr)).ToString();
+        }
+        void writeAction(int slot, eConnStatPDC Action)
+        {
+            int offset = 4 + slot * ConnDataSize() + offsetAction;   //+46
             IntPtr ptr = nativePointer + offset;
             // Writes straight into the shared view, so every process mapping the same object sees
             // the new action value.
